The back-off strategy, retry strategy and additional ping timeout can only be set once a connection exists, and whatever was set is lost when the client creates its next connection. Callers should be able to configure all three at any time, including before connecting, and have their choices apply to every later connection. Clients that configure nothing should keep today's defaults.

The three settings are plain pass-throughs to _ws. The comment above BackOffStrategy already says that _ws exists only after Connect's deferred work has run, so reading or assigning any of them on a fresh client throws a NullReferenceException. That is an awkward moment to fail, because just after construction is when a caller would naturally configure the client. LiveOpsWebsocketFactory, for instance, returns a newly constructed WebsocketClient, and whoever receives it cannot choose a retry policy yet.

The second half of the problem is that nothing remembers the value. Connecting disposes the old connection, takes a new one from the factory and then assigns five seconds to AdditionalPingTimeout unconditionally. Suppose a caller assigns twelve seconds while connected: the current connection gets twelve, but the next one goes back to five. A custom BackOffStrategy fares no better, since the fresh connection is never told about it and starts with whatever it has by itself.

I want the client to own these choices and the connection to receive them. Each setter forwards to the live connection when there is one, as now, and also keeps the value; connection setup then hands the kept values to the new _ws before the event handlers are attached. With that, twelve seconds assigned before or during one connection is still twelve on the next, and a client that never touches the property still gives each connection five. Taking the settings as constructor arguments would be the other route, but it would burden existing construction code and still not cover a value changed later.

The getters keep asking the connection once it exists, so what a connected caller reads today does not change. Before that they return the kept value: five seconds for the timeout, and null for a strategy nobody has chosen. I prefer null there to inventing a default, because the default belongs to the connection. For the same reason a null strategy is not pushed onto a new connection, which keeps its own. Assigning null while connected still forwards null to that connection as it does now, and in effect drops the kept choice for later ones. One consequence needs checking: the same strategy object now serves successive connections, so if an implementation carries attempt counts, it probably has to reset itself after a successful open, and a connection must not dispose a strategy it was handed.

Tests with a fake connection factory should pin down that values assigned before connecting reach the first connection, that values assigned while connected reach both the current and the next one, and that an untouched client assigns five seconds and leaves both strategies alone. The comments on the properties and in the connection setup also have to change, since they describe pure forwarding.

@@ -76,19 +76,34 @@
         }
 
         /// <summary>
-        /// These forward to _ws, which exists only after Connect's deferred work has run.
+        /// These can be set at any time. A value goes to the current _ws, if there is one, and is
+        /// kept for every connection that Connect creates later. Until a strategy is set, it reads
+        /// as null before the first connection, and each connection uses its own default.
         /// </summary>
         public IEscalationStrategy BackOffStrategy
         {
-            get => _ws.BackOffStrategy;
-            set => _ws.BackOffStrategy = value;
+            get => _ws != null ? _ws.BackOffStrategy : _backOffStrategy;
+            set
+            {
+                if (_ws != null) _ws.BackOffStrategy = value;
+                _backOffStrategy = value;
+            }
         }
 
         public IRetryStrategy RetryStrategy
         {
-            get => _ws.RetryStrategy;
-            set => _ws.RetryStrategy = value;
-        }
+            get => _ws != null ? _ws.RetryStrategy : _retryStrategy;
+            set
+            {
+                if (_ws != null) _ws.RetryStrategy = value;
+                _retryStrategy = value;
+            }
+        }
+
+        // The caller's choices, applied to each new connection.
+        private IEscalationStrategy _backOffStrategy;
+        private IRetryStrategy _retryStrategy;
+        private TimeSpan _additionalPingTimeout = TimeSpan.FromSeconds(5.0);
 
         public bool Connected { get; private set; }
 
@@ -99,8 +114,12 @@
 
         public TimeSpan AdditionalPingTimeout
         {
-            get { return _ws.AdditionalPingTimeout; }
-            set { _ws.AdditionalPingTimeout = value; }
+            get { return _ws != null ? _ws.AdditionalPingTimeout : _additionalPingTimeout; }
+            set
+            {
+                if (_ws != null) _ws.AdditionalPingTimeout = value;
+                _additionalPingTimeout = value;
+            }
         }
 
         private void OnWatcherError(Exception e)
@@ -231,8 +250,11 @@
                 DisposeConnection();
                 
                 _ws = _wsConnectionFactory.Create(_url);
-                // Set through the property, which forwards to the new _ws.
-                AdditionalPingTimeout = TimeSpan.FromSeconds(5.0);
+                // The kept settings carry over to the new _ws. A strategy that was never set is
+                // left to the connection's own default.
+                _ws.AdditionalPingTimeout = _additionalPingTimeout;
+                if (_backOffStrategy != null) _ws.BackOffStrategy = _backOffStrategy;
+                if (_retryStrategy != null) _ws.RetryStrategy = _retryStrategy;
                 _ws.OnLog += OnWebsocketConnectionLog;
                 _ws.OnOpen += OnOpen;
                 _ws.OnClose += OnClose;
